The match HUD decides how a departing survivor is shown by comparing the picture in their slot with the pictures for Helpless, Dead and Free. If two states share a picture, or have none assigned, a wounded player who leaves can be shown as dead, or a healthy one can look as if still playing. The outcome should follow the survivor's last displayed state, whatever artwork is configured. Survivors also keep notifying the HUD after it is destroyed, and that should stop. With distinct pictures, everything on screen should look as it does today.

When a player disconnects, OnPhotonPlayerDisconnected has to choose between three outcomes: a Helpless survivor becomes Dead, a Dead or Free one stays as it is, and everyone else becomes Disconnect. The rule is sound, but the input to it is not. The handler reads stateImages.sprite back from the slot and compares it with entries of stateDictionary, so the picture serves as the record of the state. The existing comment says as much: the sprite on screen stands in for the last known state.

That only works while every state has its own sprite. Sprites are artwork, and nothing in the handler requires them to differ. Suppose Wounded and Helpless use the same sprite and a Wounded survivor leaves. The first comparison is true, so the slot changes to the Dead sprite, although the survivor was still on their feet. If the slot records the state instead, the last state is Wounded, which is none of Helpless, Dead or Free, so the slot shows Disconnect.

The opposite mistake is possible as well. If Healthy and Free share a sprite, a Healthy survivor who leaves fails the Helpless comparison and then also fails the test that the sprite differs from the Free one. Nothing is assigned, and the slot goes on looking like a player who is still in the match. With a recorded state of Healthy the result is Disconnect. Two states left without a sprite behave like two that share one, because both sides of the comparison are null.

The ordinary case has to come out the same. With distinct sprites, a Helpless survivor who leaves gets the Dead sprite today and has the full-health marker switched off. Under the new code the recorded state is Helpless, StateAfterLeaving returns Dead, and drawing Dead switches the marker off because the marker is active only for Helpless. A survivor recorded as Dead or Free is drawn again with the same state, so the picture does not change and the marker is off, as now.

The natural home for the record is the slot itself. SurvIndicator already groups the images of one survivor, so I give it ShownState and a Show method that sets the state, the sprite and the marker together. If the three only ever change in one place, they cannot drift apart. The component keeps the mapping from state to sprite and passes the chosen sprite in through a small ShowState helper, which both the state event and the departure use.

I consider asking the survivor for its State at the moment of departure, since that needs no record at all. I decide against it, because by then the departing player's objects may already be torn down or may have moved to another state; the order of those events would have to be checked. The current behaviour is defined by what the HUD last showed, and keeping that definition is the compatible choice. Requiring distinct artwork is the other way out, but it makes a rule about departures depend on how the sprites happen to be filled in.

The second need is about lifetime. LoadUser subscribes UpdateState and UpdateHp to each bound survivor, while OnDestroy releases only the static generator event. Its comment gives the reason, that the event must stop calling into a destroyed HUD, and the same reason applies to the survivors. If one of them outlives the HUD and raises its state event, UpdateState still runs and reaches for fullHpImages.gameObject on a destroyed image, which Unity answers with an exception. The subscription also keeps the dead HUD reachable from the survivor.

To let go of the survivors, the HUD has to know which ones it holds. Walking User.All again in OnDestroy is tempting, but that collection may have changed since binding, and a survivor no longer in it would be missed. So each slot also remembers its Survivor, set right after the slot goes into survDictionary. OnDestroy then goes over the bound slots and removes both handlers from exactly the survivors that received them. Removing a handler from a survivor that Unity has already destroyed should be harmless, since the managed object still exists.

I walk survDictionary.Values and not the SurvIndicators array, because slots beyond the number of survivors have no Survivor and would need a special case. If the HUD goes away before LoadUser has bound anyone, the loop has nothing to visit. Clearing the dictionary afterwards covers an event that is already being delivered while the HUD is torn down: its handler may still be called once, and it should find no slot to draw into.

That last point exposes an oddity in UpdateState. It checks ContainsKey before setting the sprite, then indexes the dictionary again outside the check to set the marker, so a survivor without an entry gets past the guard and throws a KeyNotFoundException. Since Show handles both parts, the single call sits inside the check and an unknown survivor is ignored. Only bound survivors are subscribed, so this should make no difference during a normal match.

Some things stay deliberately alone. The three image fields of SurvIndicator keep their names, because scenes probably hold references serialized under them, and the new members are properties, which Unity does not serialize. A state event that arrives after a departure still redraws the slot, as it does now. A repeated disconnect for the same ID is stable too: Helpless becomes Dead the first time and Dead stays Dead the second, while Disconnect stays Disconnect.

Other code adds this component to a HUD object at run time, and the match tests look it up by type. Both depend only on the class and on what it displays, so a private change to how slots remember their survivor leaves them working. There is also no moment when a bound slot lacks a meaningful ShownState, because binding pushes the current values once, before any event fires.

A test should give Wounded and Helpless the same sprite, disconnect a Wounded survivor and expect the Disconnect sprite, then do the same from Helpless and expect Dead. A second one should share a sprite between Healthy and Free and expect a Healthy leaver to show Disconnect. With distinct sprites, the cases for Helpless, Dead, Free and one other state pin the existing rule, including that the marker is off afterwards. Finally, destroying the HUD and then raising a survivor's state and health events should do nothing and throw nothing.

@@ -3,7 +3,8 @@
  * needed. Awake maps each listed survivor state to a sprite and starts LoadUser, which waits until
  * all users are present. LoadUser then binds each survivor, in User.All order, to the next
  * indicator slot and follows its state and health events. Indicators are keyed by survivor ID,
- * which is matched against the Photon player ID when a player disconnects.
+ * which is matched against the Photon player ID when a player disconnects. Each indicator remembers
+ * its survivor and the last state it showed, so a departure is judged by that state, not by a sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     {
         // Unsubscribes from the static event so it stops calling into a destroyed HUD.
         RoleController.UpdateGeneratorCount -= UpdateGenerator;
+
+        // A survivor can outlive the HUD, so the survivor events are released for the same reason.
+        foreach(var indicator in survDictionary.Values)
+        {
+            indicator.Survivor.OnUpdateState -= UpdateState;
+            indicator.Survivor.OnUpdateHp -= UpdateHp;
+        }
+        // An event that is already being delivered then finds no slot to draw into.
+        survDictionary.Clear();
     }
 
     IEnumerator LoadUser()
@@ -79,6 +89,8 @@
             {
                 surv = user as Survivor;
                 survDictionary.Add(surv.ID, SurvIndicators[i]);
+                // Remembered so that OnDestroy can unsubscribe from exactly this survivor.
+                SurvIndicators[i].Survivor = surv;
                 surv.OnUpdateState += UpdateState;
                 surv.OnUpdateHp += UpdateHp;
                 // Pushes the current values once so the HUD is correct before any event fires.
@@ -93,10 +105,16 @@
     {
         if(survDictionary.ContainsKey(surv.ID))
         {
-            survDictionary[surv.ID].stateImages.sprite = stateDictionary[surv.State];
+            ShowState(survDictionary[surv.ID], surv.State);
         }
-        // The full-health marker is shown only while the survivor is Helpless.
-        survDictionary[surv.ID].fullHpImages.gameObject.SetActive(surv.State == SurvivorState.Helpless);
+    }
+
+    /// <summary>
+    /// Shows the state in the given slot, using the sprite mapped to it in Awake.
+    /// </summary>
+    void ShowState(SurvIndicator indicator, SurvivorState state)
+    {
+        indicator.Show(state, stateDictionary[state]);
     }
 
     void UpdateHp(Survivor surv)
@@ -117,21 +135,28 @@
     {
         if(survDictionary.ContainsKey(otherPlayer.ID))
         {
-            // The sprite on screen stands in for the last known state. A Helpless survivor who
-            // leaves is shown as Dead, Dead or Free survivors keep their sprite, and anyone else
-            // is shown as Disconnected.
-            if(survDictionary[otherPlayer.ID].stateImages.sprite == stateDictionary[SurvivorState.Helpless])
-            {
-                survDictionary[otherPlayer.ID].stateImages.sprite = stateDictionary[SurvivorState.Dead];
-            }
-            else
-                if(survDictionary[otherPlayer.ID].stateImages.sprite != stateDictionary[SurvivorState.Dead]
-                && survDictionary[otherPlayer.ID].stateImages.sprite != stateDictionary[SurvivorState.Free])
-            {
-                survDictionary[otherPlayer.ID].stateImages.sprite = stateDictionary[SurvivorState.Disconnect];
-            }
-            survDictionary[otherPlayer.ID].fullHpImages.gameObject.SetActive(false);
+            SurvIndicator indicator = survDictionary[otherPlayer.ID];
+            ShowState(indicator, StateAfterLeaving(indicator.ShownState));
         }
+    }
+
+    /// <summary>
+    /// The state to show for a survivor whose player has left, given the last state shown.
+    /// Never returns Helpless, so the full-health marker is always hidden after a departure.
+    /// </summary>
+    static SurvivorState StateAfterLeaving(SurvivorState lastState)
+    {
+        // A Helpless survivor who leaves counts as Dead.
+        if(lastState == SurvivorState.Helpless)
+        {
+            return SurvivorState.Dead;
+        }
+        // Dead and Free are final, so leaving does not change them.
+        if(lastState == SurvivorState.Dead || lastState == SurvivorState.Free)
+        {
+            return lastState;
+        }
+        return SurvivorState.Disconnect;
     }
 
     [System.Serializable]
@@ -140,5 +165,23 @@
         public Image stateImages;
         public Image fullHpImages;
         public Image hpImages;
+
+        /// <summary>
+        /// The survivor bound to this slot, or null while the slot is unused.
+        /// </summary>
+        public Survivor Survivor { get; set; }
+
+        /// <summary>
+        /// The last state passed to Show; meaningful only once a survivor is bound.
+        /// </summary>
+        public SurvivorState ShownState { get; private set; }
+
+        public void Show(SurvivorState state, Sprite sprite)
+        {
+            ShownState = state;
+            stateImages.sprite = sprite;
+            // The full-health marker is shown only while the survivor is Helpless.
+            fullHpImages.gameObject.SetActive(state == SurvivorState.Helpless);
+        }
     }
 }
